A venue can only tell the rest of the program the display name of its primary category. Display names are a poor thing to match on, because their wording can change or be translated. Any other categories in the Foursquare response cannot be asked about at all, short of digging through the raw JSON.

Callers should be able to get the primary category's Foursquare ID, and to ask whether a venue lists a given category ID, primary or not. Venues built without a response should answer that they have no category rather than fail. Existing category names must stay as they are.

The only category information a venue offers is CategoryName. Its getter fetches the categories field, loops over the list, takes the name of the first entry whose primary flag is set, and stops there. That is fine for a label, but anyone who wants to treat one kind of venue differently has to compare display text, and a name can be reworded or arrive in another language. The ID that belongs to the category is the proper thing to compare, and nothing passes it on.

The second gap comes from the same loop. Entries that are not flagged primary are skipped, so a venue listed under two categories looks as though it has one. If no entry is flagged, the result is an empty string even though the list may hold useful entries. The raw object can be reached, but then each caller has to repeat the walk and know the field names.

I want two questions answered by the venue itself: what the primary category's ID is, and whether a given ID is among the listed categories. The first is a property called CategoryID, placed beside CategoryName. The second is a method called HasCategory, which takes the ID. Both are virtual, in line with IsGenerated and CategoryName, so a subclass that makes up its own venues can supply its own answers.

The search for the primary entry should exist once. Copying the loop for the ID would leave two definitions of "primary" that could drift apart, with the name coming from one entry and the ID from another. So I move the loop into a private method, GetPrimaryCategoryString, which takes the field to read from the entry it finds. CategoryName passes VENUE_NAME and CategoryID passes VENUE_ID. A small private Categories property holds the field lookup, which HasCategory needs as well.

For the key I reuse FoursquareDefines.VENUE_ID instead of introducing another constant. The present getter already reads a category's name with VENUE_NAME, so sharing the venue keys for categories is the habit here. Foursquare gives venues and categories the same kind of id field, so the constant probably fits both, but its value still has to be checked against a real category entry before relying on it.

Take a venue whose categories are "Cafe" with ID "a1", not primary, and "Bar" with ID "b2", primary. Today CategoryName gives "Bar", and neither "b2" nor anything about "a1" is available without the raw JSON. Afterwards CategoryName still gives "Bar", CategoryID gives "b2", HasCategory("a1") and HasCategory("b2") are both true, and HasCategory("c3") is false. If "Bar" loses its flag, CategoryName is an empty string now and stays so, CategoryID is empty too, while HasCategory("b2") remains true because that method ignores the flag.

Venues without JSON need care. The parameterless constructor leaves the JSON unset on the understanding that subclasses override whatever reads it, and FakeFourSquareVenue is such a subclass. It cannot already override members that do not exist yet, so an unguarded CategoryID would throw on it. I therefore check jVenue inside the two new members and answer with an empty string or false. I leave CategoryName without that check: its contract with subclasses is already written down, and turning an exception into an empty name there is a different decision. The constructor's comment gains a sentence so that the exception to its rule is on record.

HasCategory also returns false for a null or empty argument. That matters because CategoryID itself returns an empty string when there is no primary category, and somebody will probably pass one venue's CategoryID to another venue's HasCategory. Without the check, an empty argument could match an entry that has no ID, depending on how JSONObject.GetString treats a missing field. Two venues that both lack a primary category should not count as related.

I considered exposing the list of IDs and letting callers search it. That gives more freedom, but it allocates a list for each read or calls for a cache, and the question callers are likely to have is plain membership. I also decided against making CategoryName fall back to the first entry when none is flagged, since that would change text which may already be on screen. Matching is exact against the listed IDs. A broad parent category does not match a venue that lists only a narrower one, and because that is easy to assume wrongly, the method's comment says so.

A test should pin the two-category example above, including that the name and the ID come from the same entry when more than one is flagged. It should cover a venue with no categories field, where both strings are empty and HasCategory is false, and the unflagged case where only HasCategory finds anything. A bare subclass instance made with the parameterless constructor should return an empty CategoryID and false without throwing. Finally, HasCategory with null and with an empty string should be false. ToString keeps its present text, so any log output built on it reads the same.

@@ -16,6 +16,7 @@
 	
 	/// <summary>
 	/// Leaves the JSON unset, for subclasses that override the members which read it.
+	/// CategoryID and HasCategory need no override, they report no category without JSON.
 	/// </summary>
 	public FoursquareVenue()
 	{
@@ -41,6 +42,11 @@
 	public bool IsHotSpot { get { return isHotSpot; } set { isHotSpot = value; } }
 	public virtual bool IsGenerated { get { return false; } }
 	/// <summary>
+	/// Foursquare ID of the first category flagged as primary, or an empty string when there is
+	/// none. Compare this rather than CategoryName, which is display text.
+	/// </summary>
+	public virtual string CategoryID { get { return jVenue != null ? GetPrimaryCategoryString(FoursquareDefines.VENUE_ID) : string.Empty; } }
+	/// <summary>
 	/// Name of the first category flagged as primary, or an empty string when none is flagged or
 	/// there is no categories field.
 	/// </summary>
@@ -48,19 +54,7 @@
 	{ 
 		get 
 		{ 
-				string categoryName = string.Empty;
-				JSONObject categories = jVenue.GetField(FoursquareDefines.CATEGORIES);
-				if (categories != null)
-				{
-						foreach(JSONObject category in categories.list)
-						{
-								if (JSONObject.GetBoolean(category.GetField(FoursquareDefines.PRIMARY_CATEGORY)))
-								{
-										categoryName = JSONObject.GetString(category.GetField(FoursquareDefines.VENUE_NAME));
-										break;
-								}
-						}
-				}
+				string categoryName = GetPrimaryCategoryString(FoursquareDefines.VENUE_NAME);
 				
 				return categoryName;
 		}			
@@ -69,6 +63,24 @@
 	private JSONObject Stats { get { return jVenue.GetField(FoursquareDefines.STATS); } }
 	private int CheckinsCount { get { return (int)JSONObject.GetNumber(Stats.GetField(FoursquareDefines.CHECKINS_COUNT)); } }
 	private int UsersCount { get { return (int)JSONObject.GetNumber(Stats.GetField(FoursquareDefines.USERS_COUNT)); } }
+	private JSONObject Categories { get { return jVenue.GetField(FoursquareDefines.CATEGORIES); } }
+	
+	private string GetPrimaryCategoryString(string fieldName)
+	{
+		JSONObject categories = Categories;
+		if (categories != null)
+		{
+			foreach(JSONObject category in categories.list)
+			{
+				if (JSONObject.GetBoolean(category.GetField(FoursquareDefines.PRIMARY_CATEGORY)))
+				{
+					return JSONObject.GetString(category.GetField(fieldName));
+				}
+			}
+		}
+		
+		return string.Empty;
+	}
 
 		
 	/// <summary>
@@ -84,6 +96,32 @@
 			(float)JSONObject.GetNumber(jLocation.GetField(FoursquareDefines.LATITUDE)));
 	}
 	
+	/// <summary>
+	/// True when the venue lists the given category ID, whether or not it is the primary one.
+	/// Only listed IDs are compared, so a parent category does not match its subcategories.
+	/// </summary>
+	public virtual bool HasCategory(string categoryID)
+	{
+		if (jVenue == null || string.IsNullOrEmpty(categoryID))
+		{
+			return false;
+		}
+		
+		JSONObject categories = Categories;
+		if (categories != null)
+		{
+			foreach(JSONObject category in categories.list)
+			{
+				if (JSONObject.GetString(category.GetField(FoursquareDefines.VENUE_ID)) == categoryID)
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	public override string ToString()
 	{
 		return "Name: " + Name + " ID: " + ID + " " + geoLocation + " Distance: " + Distance + " PKE: " + PkeActivity;
